The agent keeps an open file reader for every file it has served, and lets go of it only when a client asks for that exact file to be closed. If the SQL Server process ends first, or the client disappears, the reader stays for as long as the agent lives, and pointless readers pile up with each server restart. The agent should notice by itself, within a minute or so, that a SQL Server process has ended and release every file held for it. Files of running processes must stay untouched. Requests naming an ended process may no longer be served from the earlier reader.

The readers live in m_localReaders, a flat dictionary from LocalReaderKey to LocalReader. The opening and reading paths both add an entry when the key is missing, and the only place in these lines that takes one out is the closing path, which needs the same process id, database id, file id and file name. So an entry's lifetime depends entirely on a client remembering to say goodbye with exactly the right four values.

That is a weak promise for this kind of program. The key includes sqlProcessId, so when SQL Server restarts, the same database file gets a new key and a new reader, while the old one is orphaned. A client that crashed, or that simply sees the server gone, has little reason to send a close for the old process. What a reader holds on to is probably an operating system handle, given that it has OpenFile and CloseFile, and a leftover handle on a database file can get in the way of whoever wants the file next.

The agent does have a five-minute timer whose handler calls Application.Exit, and leaving the process would free everything. But that timer looks like an idle limit that client activity probably pushes forward, so it cannot be counted on while any client is still busy. The leak matters precisely when the agent stays in use across server restarts.

The condition to act on is whether the SQL Server process still exists. I prefer it to an age limit on readers. A long pause between reads is legitimate, and closing a reader just because it has been quiet would disturb a client that did nothing wrong. A process that has ended, by contrast, will not use that file again, so releasing its readers takes nothing from a client working against a live server.

To release by process I need to know which readers belong to which id. LocalReaderKey is built from the id, but I would have to check whether it exposes it again, and I do not want to depend on that. Instead I group the readers: m_localReaders becomes a dictionary from process id to an inner dictionary of keys and readers. A second index beside the flat dictionary would also work, but then two structures have to be kept in step on every open and close. With grouping, dropping a process is a single Remove on the outer dictionary.

Take an example. A client opens file 1 of database 5 in process 4120, SQL Server restarts as process 5236, and the client opens the same file again. Under the present lines m_localReaders then has two entries, and the one for 4120 stays until somebody sends a close with 4120 in it. Under the new lines there are two groups, 4120 and 5236, with one reader each. The next check finds 4120 gone, removes that group and calls CloseFile on its reader, and leaves 5236 alone.

The check needs its own timer. Hanging it on the exit timer would tie it to whatever restarts or stops that one, and the two answer different questions. I run it every minute, which is frequent enough for a held file and cheap, since it looks up one process per group and not per file. AutoReset is off and the handler starts the timer again in a finally block, so a slow pass can never overlap with the next one, and a pass that fails does not end the checks for good. The first pass comes one minute after start-up.

A timer means a second thread touching the readers, so the dictionary can no longer go unguarded. All access goes through m_localReadersLock. The opening and reading paths contain the same look-up-or-create sequence today, and adding both grouping and locking to each copy would be asking for them to drift, so I put that sequence in one method, GetLocalReader, which both call. The actual OpenFile and ReadFile calls stay outside the lock, so one slow read does not hold up requests for other files.

The closing path keeps its order: CloseFile first, then removal, both under the lock. If CloseFile throws, the entry remains and the exception goes to the existing catch, as it does now. The one addition is that an emptied group is removed from the outer dictionary, so that a process with no readers left is not looked up every minute.

In the cleanup the order is the reverse. I first work out the full list of ended ids, and only then take groups out of the dictionary; if a process lookup fails unexpectedly, nothing has been removed and the readers are still there for the next pass. The readers are then closed after the lock is released, each in its own try block, so one that refuses to close is logged and does not keep the rest open.

For the existence test I use Process.GetProcessById, which throws ArgumentException when no process has that id. Only that exception is read as "ended"; anything else travels up to the timer handler and is logged, because an unclear answer is no reason to close files. The id arrives as uint and the API takes int, so I convert it unchecked. Subscribing to the Exited event would react faster, but it needs access rights on the server process, and the agent may not have those under every account.

Two edge cases remain. Windows can reuse a process id, and then the old group survives until the new holder of that id ends too; that only delays the release and never closes a live reader. The other is a request that arrives for a process already gone. Today it is handed the earlier reader if one exists. After cleanup it gets a newly created one, whose open or read probably fails, and an exception there ends up in the catch blocks. The group this creates disappears on the next pass. The same holds for a read in flight at the moment its process ends.

From the outside the agent is used as before. It is started through EngineAgent.Instance.Run(), and neither that call nor the parameters of the service handlers change. The new fields are private, and the replaced dictionary was private as well.

A test should pin down that readers for an ended process are closed and dropped, that readers for a running one survive the same pass, and that closing the last file of a process leaves no empty group. A short-lived child process can supply the ended id. It is also worth checking by hand against a real server that GetProcessById reports it as gone while a reader is still open, because a reader may keep its own handle to the process, and I am inferring that this does not matter. If it did, the reader would merely stay, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,7 +19,10 @@
     public class EngineAgent
     {
         private static readonly Lazy<EngineAgent> m_instance = new Lazy<EngineAgent>(() => { return new EngineAgent(); });
-        private Dictionary<LocalReaderKey, LocalReader> m_localReaders = new Dictionary<LocalReaderKey, LocalReader>();
+        // Readers grouped by SQL Server process id, guarded by m_localReadersLock.
+        private Dictionary<uint, Dictionary<LocalReaderKey, LocalReader>> m_localReaders = new Dictionary<uint, Dictionary<LocalReaderKey, LocalReader>>();
+        private readonly object m_localReadersLock = new object();
+        private System.Timers.Timer m_cleanupTimer;
         private EngineServer m_agentService;
         private ServiceHost m_serviceHost;
         private System.Timers.Timer m_timer;
@@ -53,6 +57,13 @@
             m_timer.Interval = TimeSpan.FromMinutes(5).TotalMilliseconds;
             m_timer.Elapsed += m_timer_Elapsed;
             m_timer.Start();
+
+            // Restarted by its own handler, so that two checks never overlap.
+            m_cleanupTimer = new System.Timers.Timer();
+            m_cleanupTimer.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds;
+            m_cleanupTimer.AutoReset = false;
+            m_cleanupTimer.Elapsed += m_cleanupTimer_Elapsed;
+            m_cleanupTimer.Start();
         }
 
         /// <summary>
@@ -157,10 +168,19 @@
             {
                 LocalReaderKey key = new LocalReaderKey(sqlProcessId, dbId, fileId, fileName);
 
-                if (m_localReaders.ContainsKey(key))
-                {
-                    m_localReaders[key].CloseFile();
-                    m_localReaders.Remove(key);
+                lock (m_localReadersLock)
+                {
+                    Dictionary<LocalReaderKey, LocalReader> processReaders;
+                    LocalReader reader;
+
+                    if (m_localReaders.TryGetValue(sqlProcessId, out processReaders) && processReaders.TryGetValue(key, out reader))
+                    {
+                        reader.CloseFile();
+                        processReaders.Remove(key);
+
+                        if (processReaders.Count == 0)
+                            m_localReaders.Remove(sqlProcessId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -188,16 +208,7 @@
         {
             try
             {
-                LocalReaderKey key = new LocalReaderKey(sqlProcessId, dbId, fileId, fileName);
-                LocalReader reader = null;
-
-                if (m_localReaders.ContainsKey(key))
-                    reader = m_localReaders[key];
-                else
-                {
-                    reader = new LocalReader(sqlProcessId, dbId, fileId, fileName);
-                    m_localReaders.Add(key, reader);
-                }
+                LocalReader reader = GetLocalReader(sqlProcessId, dbId, fileId, fileName);
 
                 return reader.OpenFile();
             }
@@ -234,16 +245,7 @@
         {
             try
             {
-                LocalReaderKey key = new LocalReaderKey(sqlProcessId, dbId, fileId, fileName);
-                LocalReader reader = null;
-
-                if (m_localReaders.ContainsKey(key))
-                    reader = m_localReaders[key];
-                else
-                {
-                    reader = new LocalReader(sqlProcessId, dbId, fileId, fileName);
-                    m_localReaders.Add(key, reader);
-                }
+                LocalReader reader = GetLocalReader(sqlProcessId, dbId, fileId, fileName);
 
                 return reader.ReadFile(offset, length, out buffer, out readBytes);
             }
@@ -265,6 +267,111 @@
         private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Gets the reader for the given file, creating it if there is none yet.
+        /// </summary>
+        /// <param name="sqlProcessId">SQL Server process id.</param>
+        /// <param name="dbId">Database id.</param>
+        /// <param name="fileId">File id.</param>
+        /// <param name="fileName">File name.</param>
+        /// <returns>Local reader.</returns>
+        private LocalReader GetLocalReader(uint sqlProcessId, short dbId, short fileId, string fileName)
+        {
+            LocalReaderKey key = new LocalReaderKey(sqlProcessId, dbId, fileId, fileName);
+
+            lock (m_localReadersLock)
+            {
+                Dictionary<LocalReaderKey, LocalReader> processReaders;
+                LocalReader reader;
+
+                if (!m_localReaders.TryGetValue(sqlProcessId, out processReaders))
+                {
+                    processReaders = new Dictionary<LocalReaderKey, LocalReader>();
+                    m_localReaders.Add(sqlProcessId, processReaders);
+                }
+
+                if (!processReaders.TryGetValue(key, out reader))
+                {
+                    reader = new LocalReader(sqlProcessId, dbId, fileId, fileName);
+                    processReaders.Add(key, reader);
+                }
+
+                return reader;
+            }
+        }
+
+        /// <summary>
+        /// Handles the periodic check for ended SQL Server processes.
+        /// </summary>
+        /// <param name="sender">Object that raised event.</param>
+        /// <param name="e">Event parameters.</param>
+        private void m_cleanupTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                ReleaseEndedProcesses();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+            finally
+            {
+                m_cleanupTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes all files held for SQL Server processes that are no longer running.
+        /// </summary>
+        private void ReleaseEndedProcesses()
+        {
+            List<LocalReader> staleReaders = new List<LocalReader>();
+
+            lock (m_localReadersLock)
+            {
+                // Find all ended processes first, so that a failed lookup leaves every reader in place.
+                List<uint> endedIds = new List<uint>(m_localReaders.Keys).FindAll(id => !IsProcessRunning(id));
+
+                foreach (uint endedId in endedIds)
+                {
+                    staleReaders.AddRange(m_localReaders[endedId].Values);
+                    m_localReaders.Remove(endedId);
+                }
+            }
+
+            foreach (LocalReader reader in staleReaders)
+            {
+                try
+                {
+                    reader.CloseFile();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a process exists on this machine.
+        /// </summary>
+        /// <param name="processId">Process id.</param>
+        /// <returns>true if the process is running, false otherwise.</returns>
+        private static bool IsProcessRunning(uint processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(unchecked((int)processId)))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when there is no process with the given id.
+                return false;
+            }
         }
 
         /// <summary>
